A page header that has no text yet cannot have its docking refreshed: the refresh fails with a null reference, whatever the header position. Headers without text should dock their panels like any other. Text that is added later should come out in the direction that fits the header's current position, so left and right headers do not end up with unrotated captions.

UpdateDocking looks up the text element with a call that, as its comment says, does not create one. It then uses the result as if it were always there: it passes it to SetDock with Fill and writes TextDirection on its Style in every branch of the switch. A header without text therefore cannot get through this method. If SetDock itself tolerates a null child, which I have not checked, the Style access still throws for Top, Left and Right alike, and the final SetDirty call is never reached.

There is a second half to this. The direction is only ever written in UpdateDocking, while GetTextElement creates the element with a plain new Style and docks it with Fill. If I only skipped the text part when the element is missing, the crash would go away but a caption created afterwards on a Left header would start with the default direction, presumably Normal, until something else refreshed the docking. So the creation path has to apply the direction as well, and both paths should use the same mapping from position to direction.

I move the switch into a small private method, UpdateTextDirection, which takes the element. GetTextElement calls it on the new element before adding it to dockPanel, and UpdateDocking calls it only when there is an element to dock. Calling UpdateDocking from GetTextElement would also work, but it re-docks both panels and marks the element dirty just to set one style value. Having UpdateDocking create the text element is worse, because a header without text would then carry an empty one merely because its position changed.

Take a header with position Left and no text. Today UpdateDocking docks the button and icon panels and then fails with a NullReferenceException at the latest on textElement.Style. With the change it docks the two panels, skips the text and marks the element dirty; a later GetTextElement(true) returns an element whose TextDirection is Rotate90. For a Right header with text already present, both versions dock it with Fill and set Rotate270. A position outside the three cases still leaves the direction untouched, since the switch keeps its cases and gains no default.

PageHeader assigns Position and calls ApplyTheme on this content, and both probably end up in UpdateDocking, so either could meet a header without text; neither call has to change. A test should set Left and Right before any text exists, expect no exception, then create the text and check for Rotate90 and Rotate270. It should also change the position with text already present and check that the direction follows, and confirm that changing the position of a header without text does not create a text element.

@@ -72,6 +72,9 @@
         if (create)
         {
             C1.Framework.TextElement newTextElement = new C1.Framework.TextElement(new C1.Framework.Style());
+            // The position may have been chosen before there was any text, so the new element takes
+            // the matching direction right away.
+            this.UpdateTextDirection(newTextElement);
             // Added after the two panels with Fill, so it takes the space they leave.
             this.dockPanel.AddChild(newTextElement, System.Windows.Forms.DockStyle.Fill);
             return newTextElement;
@@ -343,13 +346,26 @@
 
     private void UpdateDocking()
     {
-        // Looks up the text element without creating one.
+        // Looks up the text element without creating one; a header without text has none to dock.
         C1.Framework.TextElement textElement = base.GetTextElement();
         this.dockPanel.SetDock(this.buttonPanel, this.GetDock(HeaderSection.ExpandButton));
         this.dockPanel.SetDock(this.iconPanel, this.GetDock(HeaderSection.Icon));
-        this.dockPanel.SetDock(textElement, System.Windows.Forms.DockStyle.Fill);
-        // Left rotates the text by 90 degrees and Right by 270, so vertical text reads in opposite
-        // directions on the two sides.
+        if (textElement != null)
+        {
+            this.dockPanel.SetDock(textElement, System.Windows.Forms.DockStyle.Fill);
+            this.UpdateTextDirection(textElement);
+        }
+
+        // Marks the element dirty so Layout resizes the panels for their new sides.
+        base.SetDirty(true);
+    }
+
+    /// <summary>
+    /// Left rotates the text by 90 degrees and Right by 270, so vertical text reads in opposite
+    /// directions on the two sides.
+    /// </summary>
+    private void UpdateTextDirection(C1.Framework.TextElement textElement)
+    {
         switch (this.position)
         {
             case HeaderPosition.Top:
@@ -362,9 +378,6 @@
                 textElement.Style.TextDirection = C1.Framework.TextDirection.Rotate270;
                 break;
         }
-
-        // Marks the element dirty so Layout resizes the panels for their new sides.
-        base.SetDirty(true);
     }
 
     /// <summary>
